A replacement category that the user marks for all instances is not reliably reused. A missing category is prompted for again on every item, and marking the same value a second time can fail with a duplicate entry. An entry that is itself replaced is remembered in its unusable form. When a remembered replacement does not work for a later item, that item loses its own category, so the dialog and the failure report show the wrong value. Marked choices should hold for bad and missing categories alike, the latest choice should win, and an unresolved item should keep its own category.

The promise behind the replace-all option is that the user answers once for a bad category and is not asked again. Two pieces of code carry that promise: validateCategory reads ValidationMap when it tests an item, and the dialog loop in interactUser writes to it after a successful fix. Each piece looks reasonable alone, but they disagree about which values can be keys, which value is worth storing, and what happens when a stored replacement does not work.

The clearest gap is the missing category. validateCategory returns false for a null or empty category before it reaches the ContainsKey test, so a replacement stored under an empty key is never read. The loop stores it anyway, because it calls ValidationMap.Add with oldJcCategoryValue whatever that value is.

Take two items that carry an amount but no category. On the first, the user enters MAT, ticks replace-all, and the map gets an empty key pointing to MAT. The second item still fails at the empty test and the user is prompted again. If the user ticks the option again, Add is called with a key that is already present, which a dictionary answers with an ArgumentException. A null category is worse, since a dictionary rejects a null key on the very first Add.

The second gap is in what gets stored. validateCategory can rewrite the user's entry through the map, but the loop records fixCostCodeCategory.NewValue, which is the text as typed. Suppose AX already maps to LAB, and for an item with AY the user types AX and ticks replace-all. The item correctly ends up with LAB, but the map records AY to AX. The next AY item becomes AX, validateCategory takes no second step through the map, and AX was unusable to begin with, so the user is prompted again and a second tick runs into the duplicate key.

The third gap concerns the item itself. The present code assigns info.JobCostCategory from the map before it knows whether the replacement is acceptable. Whether a category is acceptable depends on the extra and phase, so a replacement that worked on one phase can fail on another. An item that came in as AX then carries LAB when interactUser starts, and LAB is treated as its original value. The dialog is seeded with LAB, a cancel restores LAB, and a replace-all tick is filed under LAB instead of AX.

I want validateCategory to write to the item only after a category has been accepted. With that rule a failed check leaves the incoming category alone, and interactUser picks up the right original value without any extra parameter from DoValidate. Saving the category in DoValidate and passing it along would also work, but every other caller of validateCategory, including the dialog loop, would still have to know that a failed check can change the item.

The search goes into findUsableCategory, which returns the category to use or null when the user has to decide. It starts with the remembered replacement if there is one and otherwise with the category itself. If that candidate is not usable, it looks for a replacement of the candidate and tries that. An empty candidate ends the search, so a missing category with nothing remembered still goes to the user as it does now.

Following further steps matters when the user answers for two values separately. Say AX maps to LAB, and an item that natively has LAB later fails on another phase and is replaced by LBR for all instances. An AX item on that phase gets LAB today, fails and prompts, even though the user has already said what LAB should become. With the new search LAB is tried first and LBR second, so the item passes if LBR is usable there. I deliberately do not jump straight to the end of the chain, because on a phase where LAB works, AX should still become LAB as it does today.

Chains bring the possibility of a loop, for example AX to LAB and LAB back to AX. The search keeps a list of the candidates it has tried and stops when one comes round again. The starting category is not put in that list up front, so a category that has come to map to itself is still tried once instead of being rejected unseen. The chains are as short as the number of answers the user has given, so a plain list is enough.

The tests that decide whether the job has the category, or can be given it, stay as they are and become the body of ensureCategoryOnJob. It takes the item for its extra and phase and the candidate as a separate argument, because the candidate may not be in the item yet. Reading the map goes into replacementFor, which treats null and empty as the same key and keeps the present audit text for a hit. The early exits for items with nothing to post and for production units without a category still come first, so no replacement is forced on them.

On the writing side, fixCategory takes over the dialog loop. It stores info.JobCostCategory after validateCategory has accepted the entry, so AY is recorded as LAB in the example above. It assigns through the indexer instead of Add, so a later replace-all choice for the same category overwrites the earlier one. That is a visible consequence: if AX went to LAB and the user then picks LBR for all AX items on a phase where LAB fails, later AX items on every phase become LBR. I think that is what the option says, and keeping the older answer would ignore the user's last decision.

Making the empty key readable has one side effect to guard against. With a replacement remembered for missing categories, a blank entry in the dialog would pass silently as that replacement. Today a blank entry brings the dialog back, so fixCategory checks for it before calling validateCategory. Moving the loop also lets a using block dispose the dialog on every path, including exceptions, and makes the goto unnecessary. Each attempt still gets a new dialog seeded with the original value.

An unresolved item now keeps and reports the category it came with. This also applies in JceDoNotFix mode, where the item counts as passing: it goes on with AX rather than the failed LAB. That is the honest outcome, because a replacement that did not work should not leave a trace. The cost code check calls AddCategoryToJob directly, and neither its signature nor its behaviour needs to change. What still has to be checked is that ValidationMap belongs to this check alone, since a map shared with other checks would also share the empty key.

Tests should pin the missing category first: two such items, one replace-all answer, one prompt. Others should cover the AX and AY case, the two-step replacement on a phase where the first step fails, a loop in the map that ends in a prompt, and a second replace-all for the same category that overwrites without an exception. A cancel after a failed replacement should leave AX on the item and in the logged failure, and a blank entry should reopen the dialog even when a replacement for missing categories exists.

@@ -2,14 +2,15 @@
  * Checks that an item's job cost category exists for its phase and extra, creating it from
  * standard category data when it can and otherwise letting the user choose a replacement.
  * DoValidate runs validateCategory first and falls back to interactUser only when that fails;
- * interactUser reruns validateCategory after every dialog entry until it passes or the user
- * cancels. Replacements the user marks for all instances go into ValidationMap, which
- * validateCategory consults on later items so the same bad value is rewritten without asking
- * again. AddCategoryToJob is static and shared with the cost code check, which uses it to create a
- * phase's standard categories.
+ * interactUser lets fixCategory repeat its dialog until validateCategory accepts the entry or the
+ * user cancels. Replacements the user marks for all instances go into ValidationMap, which
+ * validateCategory consults on later items, so the same bad or missing value is rewritten without
+ * asking again. AddCategoryToJob is static and shared with the cost code check, which uses it to
+ * create a phase's standard categories.
  */
 using System.Windows.Forms;
 using Sage.EstimatingIntegration.Data;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sage.EstimatingIntegration.Validation.Checks
@@ -53,7 +54,8 @@
         {
             // Returns true when the category is acceptable, possibly after remapping or creating
             // it; the tests run in a fixed order, so an item with zero amount and quantity passes
-            // even with an empty category.
+            // even with an empty category. When it returns false, the category in info is
+            // unchanged.
             var jcPhase = info.JobCostPhase;
             var jcCategory = info.JobCostCategory;
             
@@ -73,22 +75,50 @@
                 return true;
             }
 
-            // An empty category on an item that carries an amount or quantity cannot be resolved
-            // automatically, so it goes to interactUser.
-            if (string.IsNullOrEmpty(jcCategory))
-            {
+            // A remembered replacement is written into the item only once it is accepted, so a
+            // failed check leaves the category the item came with.
+            var usableCategory = findUsableCategory(info, jcCategory);
+            if (usableCategory == null)
                 return false;
-            }
-
-            // A replacement recorded earlier with ReplaceAllInstances is written into the item
-            // itself, so the item keeps the new value after this check.
-            if(ValidationMap.ContainsKey(jcCategory))
-            {
-                AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::validateCategory already defined in map.", 
-                    new object[0]));
-                
-                jcCategory = info.JobCostCategory = ValidationMap[jcCategory];
-            }
+            if (usableCategory != jcCategory)
+                info.JobCostCategory = usableCategory;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the category to use for jcCategory, or null when the user has to choose one. A
+        /// remembered replacement goes first; if the job cannot take it, its own replacement is
+        /// tried next, until none is left or one comes round again.
+        /// </summary>
+        private string findUsableCategory(BaseValidationInfo info, string jcCategory)
+        {
+            var triedCategories = new List<string>();
+            var candidate = replacementFor(jcCategory) ?? jcCategory;
+            while (!string.IsNullOrEmpty(candidate) && !triedCategories.Contains(candidate))
+            {
+                if (ensureCategoryOnJob(info, candidate))
+                    return candidate;
+                triedCategories.Add(candidate);
+                candidate = replacementFor(candidate);
+            }
+            return null;
+        }
+
+        private string replacementFor(string jcCategory)
+        {
+            // A missing category can be null or empty; both share the empty key.
+            var key = jcCategory ?? string.Empty;
+            if (!ValidationMap.ContainsKey(key))
+                return null;
+
+            AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::validateCategory already defined in map.", 
+                new object[0]));
+            return ValidationMap[key];
+        }
+
+        private bool ensureCategoryOnJob(BaseValidationInfo info, string jcCategory)
+        {
+            var jcPhase = info.JobCostPhase;
 
             // A category already defined on the job for this extra and phase needs no further
             // work.
@@ -107,8 +137,8 @@
         //=================================================================
         private bool interactUser(BaseValidationInfo info)
         {
-            // Shows the validation error dialog, then in Fix mode loops a fix dialog until
-            // validateCategory accepts the entry; in any other mode, or after a cancel, it
+            // Shows the validation error dialog, then in Fix mode leaves the choice to fixCategory
+            // and returns true if that succeeds; in any other mode, or after a cancel, it
             // restores the original category, logs a failure and returns true only when the mode
             // is JceDoNotFix.
             JCEstimateValidator.ShowValidationErrorDlg(true, info.ExportToJce);
@@ -124,40 +154,8 @@
                 AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::interactUser user is asked to fix the category.", 
                     new object[0]));
 
-                FixCostCodeCategory fixCostCodeCategory = null;
-                do
-                {
-                    // Each retry disposes the previous dialog and builds a fresh one, and the new
-                    // dialog is always seeded with the original value, not the last rejected
-                    // entry.
-                    if (fixCostCodeCategory != null)
-                        fixCostCodeCategory.Dispose();
-                    fixCostCodeCategory = new FixCostCodeCategory(DialogType.Category, DataAccessor,
-                                                                  oldJcCategoryValue, info);
-                    if (fixCostCodeCategory.ShowDialog(Parent) != DialogResult.OK)
-                        goto doNothing;
-                    // The entry has to be in info for the while condition to test it, and a
-                    // passing validateCategory call may also create the job category at that
-                    // point.
-                    info.JobCostCategory = fixCostCodeCategory.NewValue;
-                } while (!validateCategory(info));  // Keep showing the dialog until it gets resolved
-                
-                AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::interactUser user fixed the category problem.", 
-                    new object[0]));
-                
-                // Recording the mapping makes later items with the same original category switch
-                // to NewValue inside validateCategory without prompting.
-                if (fixCostCodeCategory.ReplaceAllInstances)
-                    ValidationMap.Add(oldJcCategoryValue, fixCostCodeCategory.NewValue);
-                fixCostCodeCategory.Dispose();
-                return true;
-
-            doNothing:
-                {
-                    AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::interactUser user cancelled out of dialog.", 
-                        new object[0]));
-                    fixCostCodeCategory.Dispose();
-                }
+                if (fixCategory(info, oldJcCategoryValue))
+                    return true;
             }
             else
             {
@@ -187,6 +185,44 @@
             // The failure stays logged either way; only the mode decides whether DoValidate treats
             // the item as passing.
             return (JCEstimateValidator.CurrentValidationMode == ValidationMode.JceDoNotFix);
+        }
+
+        /// <summary>
+        /// Repeats the fix dialog until an entry is accepted or the user cancels. Returns true with
+        /// the accepted category in info, or false with info possibly holding a rejected entry.
+        /// </summary>
+        private bool fixCategory(BaseValidationInfo info, string originalCategory)
+        {
+            while (true)
+            {
+                // Every attempt gets a fresh dialog seeded with the original value, not the last
+                // rejected entry.
+                using (var fixCostCodeCategory = new FixCostCodeCategory(DialogType.Category, DataAccessor,
+                                                                         originalCategory, info))
+                {
+                    if (fixCostCodeCategory.ShowDialog(Parent) != DialogResult.OK)
+                    {
+                        AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::interactUser user cancelled out of dialog.", 
+                            new object[0]));
+                        return false;
+                    }
+
+                    // A blank entry is no answer, even when a replacement for missing categories
+                    // is remembered.
+                    info.JobCostCategory = fixCostCodeCategory.NewValue;
+                    if (string.IsNullOrEmpty(info.JobCostCategory) || !validateCategory(info))
+                        continue;
+
+                    AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::interactUser user fixed the category problem.", 
+                        new object[0]));
+
+                    // validateCategory may have replaced the entry itself, so the category it left
+                    // in info is the one to remember; the latest choice wins.
+                    if (fixCostCodeCategory.ReplaceAllInstances)
+                        ValidationMap[originalCategory ?? string.Empty] = info.JobCostCategory;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
